Opening the attendance reward panel creates every reward item of the month in a single frame, right as the show animation begins, so the animation is likely to stutter on slower devices. While the panel is still being shown, the grid should fill a few items per frame instead, in the order it uses today. It must be complete by the time the panel reports that showing has finished. Asking for a refresh or clearing the list midway must leave no duplicates or late arrivals. Once the panel is fully shown, a refresh should still fill the grid at once.

The cost sits in AddAttendRewardList. It walks the attend-reward table and, for each record that passes InnerMonth, instantiates AttendRewardPrefab under Grid, copies the record into ItemInfo and iDay, and calls UpdateInfo. Only when the loop ends does it call Reposition. All of that happens inside one call, so the caller pays for the whole month in one frame.

The caller that matters is Start, which runs RefreshAttendRewardList. The doc comment on showFinished says Start resets that flag and the ShowHidePanel callback raises it when the show animation ends. So the heaviest work the panel does falls at the opening of its own animation. I infer the stutter from the code and have no measurement of it, but instantiating an NGUI prefab some thirty times in a frame is a very plausible cause.

The work splits into a cheap part and an expensive part. Reading the table and testing InnerMonth is cheap and can stay in one go. Creating the item, filling it and running UpdateInfo is what should be spread out. So AddAttendRewardList keeps the loop and the month filter but puts each matching record into a queue, pendingRecords, and a separate method turns queued records into grid items.

I considered simply waiting for showFinished before building anything. That is the smallest change, but the player would watch an empty frame slide in and then see the rewards pop up. Filling during the animation gives the panel content from the start and still keeps each frame light.

A coroutine is the other obvious tool, but I prefer Update. A coroutine ends when its GameObject is deactivated, and hiding a panel may well do that, which would leave a half-filled grid on the next show. With the queue held in a field and drained by Update, filling pauses while the object is inactive and picks up again when it returns. It also leaves no running coroutine to stop when the list is cleared.

The batch size is a constant, ITEMS_PER_FRAME, set to 4. Take a table with 28 records inside the month. Under the present lines Start creates 28 items and then repositions once, all in that frame. Under the new lines Start only queues 28 records, and each Update takes four, so the grid is full after seven Updates. Unity runs Start just before the first Update of the same frame, so the first four items are already there in the frame in which Start runs.

Repositioning has to move with the creation. If it ran only at the end, freshly added children would sit on top of one another until the last batch. AddPendingItems therefore calls Reposition after every batch, which means seven light layouts in the example instead of one. When the queue is empty it returns first, so an idle panel pays only a count check per frame.

showFinished is public, and something outside may treat it as the moment the panel is ready to use. Today the items created by Start exist well before it turns true. I want to keep that promise, so onShowFinished adds whatever is still queued before it sets the flag. If the animation ends after three Updates in the example, twelve items are in the grid and the callback creates the remaining sixteen. That is a larger step, but the animation it could have disturbed is already over.

The same flag decides what a later refresh does. If RefreshAttendRewardList runs when showFinished is true, there is no animation to protect, and emptying a full grid only to refill it four at a time would be a visible flicker. So AddAttendRewardList drains the queue immediately in that case: the 28 items are all there when the call returns, just as they are now. Only a call made while the panel is still being shown returns before its items exist.

Clearing needs care, because a list can now be partly in the grid and partly in the queue. DeleteAllAttendRewardList returns early when the grid has no children, so the queue has to be emptied ahead of that check. Otherwise a clear made before the first batch would leave the records waiting, and the next Update would put them into a grid that was meant to be empty. With the queue cleared first, a refresh after eight of 28 items drops the other twenty, queues the month afresh and ends at 28 items, not 48.

OnDestroy sets Grid to null, so it should also empty the queue. If the show callback were to arrive after that, AddPendingItems would find nothing to do and return before it touches Grid. Clearing there also lets go of the table records together with the other references.

The order of items should not move. A queue hands records back in the order in which the table gave them, so children are created in the same sequence as now, and each keeps its Index as its name. One thing still has to be checked in the prefab: if the UIGrid is set to sort by name, "10" comes ahead of "2", and items could shift slightly between batches. The final layout would be the same as today either way.

The callers I know of do not need to change. The top menu and the shortcut events panel show this panel and call Open with Confirm, while the confirm panel and the character select state hide it. None of those calls asks for the items directly. The signatures of the public list methods stay as they are, and the two explanation labels are still filled before any list work begins.

A test should pin the batches and the boundaries between them. With 28 matching records and showFinished false, the grid holds four children after one Update and 28 after seven, with names in table order. Firing the show callback midway must give 28 children by the time showFinished reads true. A refresh after eight items must end at 28 without repeated names, a clear before the first Update must leave the grid empty for good, and a refresh with showFinished true must give all 28 before it returns.

@@ -1,10 +1,12 @@
 /*
  * Shows the attendance reward panel. On Start it fills two explanation labels from
- * AttendRewardManager's attend count, then rebuilds the grid with one reward item per
- * attend-reward record that falls inside the current month. Awake registers the panel, stacks it
- * for undo and lets ShowHidePanel raise showFinished. Open only records the mode, and the mode
- * decides what the OK button does.
+ * AttendRewardManager's attend count, then queues one reward item per attend-reward record that
+ * falls inside the current month. Update moves the queue into the grid a few items per frame, so
+ * the show animation is not held up, and whatever is left is added when the animation ends. Awake
+ * registers the panel, stacks it for undo and lets ShowHidePanel raise showFinished. Open only
+ * records the mode, and the mode decides what the OK button does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameKernel;
 
@@ -18,7 +20,7 @@
 	public UILabel LabelExplain2;
 	/// <summary>
 	/// Set true by the ShowHidePanel callback once the show animation ends; Start resets it to
-	/// false.
+	/// false. Items still queued at that moment are added to the grid before it turns true.
 	/// </summary>
 	public bool showFinished = false;
 	
@@ -34,6 +36,16 @@
 	/// Stays Confirm until Open is called, so by default OK just hides the panel.
 	/// </summary>
 	E_OPEN_TYPE eOpenType = E_OPEN_TYPE.Confirm;
+
+	/// <summary>
+	/// How many reward items one Update may create while the panel is still being shown.
+	/// </summary>
+	const int ITEMS_PER_FRAME = 4;
+
+	/// <summary>
+	/// Records of the current month that have no grid item yet, in table order.
+	/// </summary>
+	Queue<Record_AttendInfo> pendingRecords = new Queue<Record_AttendInfo>();
 #endregion member var
 	
 	private void Awake()
@@ -45,6 +57,8 @@
 	
 	private void onShowFinished()
 	{
+		// Whoever waits for showFinished may rely on a complete grid, so the rest goes in first.
+		AddPendingItems(pendingRecords.Count);
 		showFinished = true;
 	}
 	
@@ -52,6 +66,13 @@
 	{
 		showFinished = false;
 		RefreshAttendRewardList();
+	}
+
+	// The queue lives in a field, so filling simply goes on if the panel is deactivated and
+	// activated again halfway.
+	void Update()
+	{
+		AddPendingItems(ITEMS_PER_FRAME);
 	}
 
 	void OnDestroy()
@@ -60,6 +81,7 @@
 		AttendRewardPrefab = null;
 		LabelExplain = null;
 		LabelExplain2 = null;
+		pendingRecords.Clear();
 	}
 
 #region public main Function
@@ -76,11 +98,16 @@
 		int result = 28 - AttendRewardManager.instance.IndexToDay(AttendRewardManager.instance.attendCount);
 		LabelExplain2.text = string.Format(LocaleString.Find("Lobby.AttendReward.DailyBonus2"), result);
 
-		// Clearing first keeps a repeated refresh from stacking duplicate items in the grid.
+		// Clearing first keeps a repeated refresh from stacking duplicate items, both in the grid
+		// and among the records still queued.
 		DeleteAllAttendRewardList();
 		AddAttendRewardList();
 	}
 
+	/// <summary>
+	/// Queues an item for every record of the current month. While the panel is still being shown
+	/// the items appear over the next frames; afterwards they are all created before this returns.
+	/// </summary>
 	public void AddAttendRewardList()
 	{
 		TableBase table = GameDatabase.FindTable("Table_Attend_Reward");
@@ -95,22 +122,21 @@
 				continue;
 			}
 
-			GameObject go = NGUITools.AddChild(Grid, AttendRewardPrefab );
-			UIAttendRewardInfo attendReward = go.GetComponent<UIAttendRewardInfo>();
-			attendReward.ItemInfo.index = (int)record_Info.ItemIndex;
-			attendReward.ItemInfo.type = (int)record_Info.Type;
-			attendReward.ItemInfo.amount = (int)record_Info.Amount;
-			attendReward.iDay = (int)record_Info.Index;
-			go.name = record_Info.Index.ToString();
-			// Every ItemInfo field and iDay are set before UpdateInfo, which reads them.
-			attendReward.UpdateInfo();
-		}
-
-		Grid.GetComponent<UIGrid>().Reposition();
+			pendingRecords.Enqueue(record_Info);
+		}
+
+		// No animation is left to disturb, and a slow refill would only flicker.
+		if( showFinished )
+		{
+			AddPendingItems(pendingRecords.Count);
+		}
 	}
 
 	public void DeleteAllAttendRewardList()
 	{
+		// Must come before the early return below: the grid can be empty while records still wait.
+		pendingRecords.Clear();
+
 		int numList = Grid.transform.childCount;
 		
 		if( numList <= 0)
@@ -142,6 +168,42 @@
 
 #endregion : public main Function
 
+#region grid filling
+	/// <summary>
+	/// Creates grid items for at most maxCount queued records and lays the grid out again.
+	/// Does nothing when the queue is empty.
+	/// </summary>
+	private void AddPendingItems( int maxCount )
+	{
+		if( pendingRecords.Count <= 0 )
+		{
+			return;
+		}
+
+		int count = Mathf.Min(maxCount, pendingRecords.Count);
+		for( int i = 0 ; i < count ; ++i)
+		{
+			AddAttendRewardItem(pendingRecords.Dequeue());
+		}
+
+		// Every batch is laid out, otherwise new items would pile up until the last one.
+		Grid.GetComponent<UIGrid>().Reposition();
+	}
+
+	private void AddAttendRewardItem( Record_AttendInfo record_Info )
+	{
+		GameObject go = NGUITools.AddChild(Grid, AttendRewardPrefab );
+		UIAttendRewardInfo attendReward = go.GetComponent<UIAttendRewardInfo>();
+		attendReward.ItemInfo.index = (int)record_Info.ItemIndex;
+		attendReward.ItemInfo.type = (int)record_Info.Type;
+		attendReward.ItemInfo.amount = (int)record_Info.Amount;
+		attendReward.iDay = (int)record_Info.Index;
+		go.name = record_Info.Index.ToString();
+		// Every ItemInfo field and iDay are set before UpdateInfo, which reads them.
+		attendReward.UpdateInfo();
+	}
+#endregion grid filling
+
 	public void OnClick_Button_OK()
 	{
 		// While the touch lock is held, TryLock fails and the click is ignored.
